A flyout group lists every member that no earlier group has taken, including the ones with no traffic. A large group in which one app is busy therefore fills the flyout with zero-rate rows and pushes the active apps down. Let the caller choose, group by group, to leave those quiet members out. The group's header should stay and say how many members were left out, so that the flyout can tell the user. Members marked as priority should keep their row even when quiet. Callers that don't ask for this must get the same rows as today.

For each group that has members, Arrange adds the header, then the members found in top, then a row built by Quiet for every member whose key placed.Add still accepts. That last loop has no condition other than placed, so the number of rows under a header depends on the size of the group and not on what is happening on the network. A group of twelve apps with one of them active takes thirteen entries, and eleven of those say only that nothing is moving.

The quiet rows are useful in a small group, because they show the user that the group is complete. They become a burden in a large group, because the groups come before the priority apps and before everything else. Both cases can exist in the same flyout, so one switch for the whole layout would be too coarse. I want the choice to be made per group, and a Func<AppGroup, bool> fits next to isPriority, which is already a question that Arrange asks its caller.

A caller could get part of this today by dropping the entries for which IsQuiet is true from the result. That loses two things. The caller would have to walk the list and match each dropped row to the header above it to know how many are gone, and it would have to ask about priority a second time. Arrange has the group, the placed set and isPriority together at the moment it decides on a quiet row, so the decision belongs there.

The header needs to carry the count, because a silently shorter group looks as if apps had been removed from it. I add HiddenQuiet to FlyoutEntry as an init property with a default of 0. A fourth positional parameter would also work for code that constructs entries, but it would change the record's Deconstruct method as well, and a property avoids that. Key does not use the count, so a header keeps its identity for collapsing when members fall quiet or wake up. Record equality does take the count into account, which is right, because a header with a different count should be drawn differently.

Carrying the count changes the order of work inside the group loop. At present the header is added before the members are examined, when the count is not yet known. I collect the members in a list of their own, then add the header with its count, and then append the members. The sequence in the result is the same as before: header, live members in traffic order, quiet members.

Priority needs a rule of its own. The later priority loop runs only over top, so a priority app without traffic never gets a row there. If a group hid such a member, it would vanish from the flyout entirely, although the user has marked it as important. So a quiet member for which isPriority returns true keeps its row even in a group that hides the others, and it does not count towards HiddenQuiet. The comment on the priority loop should say that a quiet priority app can show only through its group.

A hidden member still has to be recorded in placed. If it were skipped before placed.Add, a second group containing the same app would either show it or count it again, and which of those happened would depend on the second group's setting. With placed.Add still inside the Where, the first group that lists the app owns it, whether it shows the app or only counts it. That matches the existing rule that an app in two groups appears only under the first one.

Take a group with members a, b and c, where only a is in top and b is a priority app. The present lines give four entries: the header, a, quiet b and quiet c. With a predicate that returns true for this group, the new lines give three entries: the header with HiddenQuiet equal to 1, then a, then quiet b. Without a predicate, the new lines give the same four entries in the same order, and HiddenQuiet is 0.

When nothing in the group is active and no member has priority, all three members are hidden, and the result is the header alone with HiddenQuiet equal to 3. I keep the header in that case, because it is the only sign that the group exists and the natural place for the user to bring the members back. The existing comment already promises a header for a group whose members were all placed earlier, so a header without rows is nothing new. Such a header has HiddenQuiet equal to 0, because its members are shown or counted elsewhere.

The new argument is optional and defaults to null, which means that no group hides anything. MainViewModel passes top, groups and _settings.IsPriority, and that call still compiles and gets the same rows. Showing the count and offering the choice to the user are work for the view models and probably a setting, and both can follow separately. The quiet loop moves into a private helper that returns the number of hidden members, so that the group loop stays short enough to read in one go.

Tests should pin down the example above both with and without the predicate, including the order of the entries and the value of HiddenQuiet. One case should have two groups sharing a quiet app, with only the first group hiding it, and check that the app is counted once and gets no row under the second. Another should let the predicate return true for one group only and check that the other keeps its quiet rows. A last case should check that a live member is never hidden, whatever the predicate says.

@@ -2,7 +2,8 @@
  * Builds the flyout's row list and shortens paths for display. Arrange walks the traffic list
  * several times, sharing one set of placed app keys so each app shows at most once: grouped
  * members first, then priority apps, then the rest. Groups can add zero-rate rows for members
- * without traffic, marked by a minimum last-active time that IsQuiet detects.
+ * without traffic, marked by a minimum last-active time that IsQuiet detects. The caller can have
+ * those rows left out of chosen groups; the group's header then carries the number left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,33 @@
     public string Key => Group is not null ? GroupKey(Group) : App!.App.Key;
 
     public static string GroupKey(AppGroup group) => "group:" + group.Id;
+
+    /// <summary>
+    /// On a group header, how many quiet members were left out of the rows below it. Always 0 on
+    /// an app row, and on the header of a group that shows its quiet members.
+    /// </summary>
+    public int HiddenQuiet { get; init; }
 }
 
 /// <summary>
 /// Which apps the flyout shows, and in what order. Groups come first, each packing its
 /// members together under its header; then apps marked as priority; then everything else
-/// in the order given.
+/// in the order given. A group can leave out its quiet members, except the priority ones.
 /// </summary>
 public static class FlyoutLayout
 {
+    /// <summary>Builds the rows of the flyout, top to bottom.</summary>
+    /// <param name="top">The apps with traffic, in the order they should show.</param>
+    /// <param name="groups">The groups, in the order they should show; empty ones are skipped.</param>
+    /// <param name="isPriority">Whether the app with this key is marked as priority.</param>
+    /// <param name="hidesQuiet">
+    /// Whether a group leaves out its members without traffic. Priority members keep their row,
+    /// and the header's <see cref="FlyoutEntry.HiddenQuiet"/> counts the others. When null, every
+    /// group shows all its members.
+    /// </param>
     public static IReadOnlyList<FlyoutEntry> Arrange(
-        IReadOnlyList<AppRate> top, IEnumerable<AppGroup> groups, Func<string, bool> isPriority)
+        IReadOnlyList<AppRate> top, IEnumerable<AppGroup> groups, Func<string, bool> isPriority,
+        Func<AppGroup, bool>? hidesQuiet = null)
     {
         var entries = new List<FlyoutEntry>();
         // placed.Add inside each Where both filters and records, so an app in two groups appears
@@ -43,17 +60,21 @@
         // an earlier group.
         foreach (var group in groups.Where(g => g.Apps.Count > 0))
         {
-            entries.Add(new FlyoutEntry(group, null));
+            var members = new List<FlyoutEntry>();
 
             // Live members in traffic order, then the quiet ones.
             foreach (var rate in top.Where(r => group.Contains(r.App.Key) && placed.Add(r.App.Key)))
-                entries.Add(new FlyoutEntry(null, rate, InGroup: true));
-            foreach (var app in group.Apps.Where(a => placed.Add(a.Key)))
-                entries.Add(new FlyoutEntry(null, Quiet(app), InGroup: true));
+                members.Add(new FlyoutEntry(null, rate, InGroup: true));
+            var hide = hidesQuiet is not null && hidesQuiet(group);
+            var hidden = PlaceQuiet(group, members, placed, isPriority, hide);
+
+            // The header comes first in the list but needs the count, so it waits for the members.
+            entries.Add(new FlyoutEntry(group, null) { HiddenQuiet = hidden });
+            entries.AddRange(members);
         }
 
         // Only apps present in top can show as priority; a priority app with no traffic is not
-        // listed here.
+        // listed here and can show only as a member of its group.
         foreach (var rate in top.Where(r => isPriority(r.App.Key) && placed.Add(r.App.Key)))
             entries.Add(new FlyoutEntry(null, rate));
 
@@ -69,6 +90,27 @@
     /// </summary>
     public static AppRate Quiet(Rules.AppRef app) =>
         new(new AppIdentity(app.Key, app.ExePath, app.DisplayName), 0, 0, DateTime.MinValue, 0, 0);
+
+    /// <summary>
+    /// Adds a quiet row for each member of the group that isn't placed yet, or only for the
+    /// priority ones when <paramref name="hide"/> is set. Returns how many got no row.
+    /// </summary>
+    private static int PlaceQuiet(
+        AppGroup group, List<FlyoutEntry> members, HashSet<string> placed,
+        Func<string, bool> isPriority, bool hide)
+    {
+        var hidden = 0;
+        // A hidden member is recorded as placed too, so a later group neither shows it nor
+        // counts it again.
+        foreach (var app in group.Apps.Where(a => placed.Add(a.Key)))
+        {
+            if (hide && !isPriority(app.Key))
+                hidden++;
+            else
+                members.Add(new FlyoutEntry(null, Quiet(app), InGroup: true));
+        }
+        return hidden;
+    }
 
     /// <summary>A quiet row (see <see cref="Quiet"/>).</summary>
     public static bool IsQuiet(AppRate rate) => rate.LastActiveUtc == DateTime.MinValue;
